The game client's reconnect behaviour is fixed: it always waits one second between attempts and gives up only at a built-in count of 15, and only in a math battle or typing game. In any other game type it retries for ever and nobody is told. Let the code that owns a client choose the pause and the limit, rejecting a negative pause or a limit below one, and let it be notified on the main thread, once per outage and in every game type, when the limit is met on a client that is not stopped. Clients that set nothing must behave as today.

OnDisconnected holds the whole reconnect policy as two literals. It compares _countDisconnect with 15, acts only if the game type is MathBattleGame or TypingGame, then sleeps for 1000 milliseconds, raises the counter and goes on to retry unless Stop is set. Whoever constructs the client has no say in either number. The existing comment also admits the larger gap: for other game types nothing here ends the retries, so a player in such a room can sit through an endless outage while the rest of the program learns nothing.

The need therefore has two halves that belong together. The owner has to be able to choose how patient the client is, and it has to hear when that patience runs out. Two settings without a signal would still leave the other game types retrying in silence. A signal without settings would arrive only after sixteen disconnects and fifteen pauses of a second, which is a long wait for a fast game.

I considered simply dropping the game type condition, so that every game returns to the main screen at the limit. That is a product decision rather than a socket decision, and it would change what players of the other games get today. An event leaves that choice with the owner: a handler can offer a retry, show a message, or call DisconnectAndStop, which SocketGameService already calls on its client. New constructor parameters are another route, but there are three constructors and each would need widening. Plain properties with defaults of 1000 and 15 leave the constructors alone, and the existing construction from a context, host and port compiles and behaves as before.

Once the limit can change, the equality test becomes fragile. Suppose the counter stands at 8 in the middle of an outage and the owner lowers the limit to 5. With equality the counter has already passed 5 and the limit would never be met until a connection succeeds and the count starts over. So I compare with greater-or-equal. On its own that would fire on every further disconnect, so I pair it with a flag, _limitHandled, which is set when the limit is acted on and cleared in OnConnected next to the counter reset. That keeps the once-per-outage behaviour equality gives today.

With the defaults the result is the same as now. On the first disconnect the counter is 0, and 0 is below 15, so only the pause and the increment happen. On the sixteenth disconnect in a row the counter is 15; the present test is true, and so is the new one, because the flag is still false. On the seventeenth the counter is 16: equality is false today, and the new condition is false because the flag is set. The game type is still examined at the same moment, on that sixteenth disconnect, so a later change of room type does not trigger a late exit either.

With a limit of 3 and a pause of 250, the counter reads 0, 1, 2 on the first three disconnects and nothing special happens. On the fourth it reads 3 and the limit is met, after three pauses of 250 milliseconds. Today those same four disconnects cost three pauses of 1000 milliseconds and reach no limit at all. In a math battle the player then leaves the room exactly as at 15 now; in any other game only the event is raised and retries continue unless a handler stops the client.

The lower bound of the limit deserves care. A limit of 0 would be met on the very first disconnect, and OnDisconnected presumably also runs after a deliberate DisconnectAndStop. A connected client has a counter of 0, so leaving a math battle on purpose would look like a failed outage. Requiring at least 1 rules that out, because at least one earlier disconnect without a successful connect must then have happened. For the pause, 0 is meaningful and means retry at once, but negative values are not: Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and that would happen inside a socket callback. Both setters throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made.

A stop during an outage is the other case. If Stop is already true when the limit is met, no reconnect is going to follow and the owner asked for that, so the event should stay quiet. I take the handler list at the top of the block, before the leave-room action is handed over, because that action itself calls DisconnectAndStop. Were StartAnAction ever to run its argument immediately, reading Stop afterwards would suppress the event in exactly the two game types that leave the room. The leave-room path itself does not look at Stop today, and I leave that as it is.

The event goes through UnityMainThread.StartAnAction like the leave-room work, since handlers will most likely touch UI. I hand it over as a separate action after the existing one, so a throwing handler does not sit inside the code that resets the room. When nobody has subscribed, nothing extra is scheduled. A handler that calls DisconnectAndStop during the pause is honoured by the Stop check after the sleep; with a pause of 0 the next attempt may already have begun, and then it relies on DisconnectAsync cancelling it, which still has to be checked against the networking library.

The settings are probably written from the main thread and read from the socket callback, so I make the two backing fields volatile. The pause is read when it begins, which means a change made while the client sleeps takes effect from the next pause, and the property says so. The opening comment of the class and the one above the check both state fixed numbers, so they need to describe defaults instead.

A test should drive the disconnect callback through a small subclass with a pause of 0. It should pin down that the default limit is met on the sixteenth disconnect and not the fifteenth, that a limit of 3 is met on the fourth, that the event comes once per outage and again after a connect followed by a fresh outage, and that lowering the limit below the current count still takes effect on the next disconnect. It should also cover the stopped client that raises no event, and the rejected values -1 for the pause and 0 for the limit.

@@ -1,10 +1,11 @@
 /*
  * Specialises the framed SSL client for the connection to a game server. After a successful
  * handshake it hides the loading screen and sends the game authentication request through
- * UnityMainThread. Each disconnect pauses for a second and retries unless the client is stopped.
- * Consecutive disconnects are counted in _countDisconnect, which OnConnected resets. When that
- * count reaches 15 during a math battle or typing game, the room options are reset, the player
- * goes back to the main game and the client is stopped.
+ * UnityMainThread. Each disconnect pauses for ReconnectDelay and retries unless the client is
+ * stopped. Consecutive disconnects are counted in _countDisconnect, which OnConnected resets. When
+ * that count reaches ReconnectLimit, ReconnectLimitReached is raised; during a math battle or typing
+ * game the room options are also reset, the player goes back to the main game and the client is
+ * stopped.
  */
 using NetCoreServer;
 using SslSocket.RequestDTO;
@@ -25,9 +26,55 @@
         /// Counts disconnects since the last successful connect; OnConnected sets it back to 0.
         /// </summary>
         private int _countDisconnect = 0;
+        /// <summary>
+        /// True once the limit has been acted on in the current outage; OnConnected clears it.
+        /// </summary>
+        private bool _limitHandled = false;
+        private volatile int _reconnectDelay = 1000;
+        private volatile int _reconnectLimit = 15;
         public GameSocketClient(SslContext context, IPEndPoint endpoint) : base(context, endpoint) { }
         public GameSocketClient(SslContext context, IPAddress address, int port) : base(context, address, port) { }
         public GameSocketClient(SslContext context, string address, int port) : base(context, address, port) { }
+
+        /// <summary>
+        /// Pause before each reconnect, in milliseconds (1000 by default). A change made during a
+        /// pause applies from the next one.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay cannot be negative.");
+                }
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive disconnects that are retried before the limit is met (15 by default). At
+        /// least 1, so that a deliberate disconnect of a connected client never meets it.
+        /// </summary>
+        public int ReconnectLimit
+        {
+            get { return _reconnectLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect limit must be at least 1.");
+                }
+                _reconnectLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised through UnityMainThread, once per outage and for every game type, when the limit
+        /// is met and the client is not stopped. Handlers may call DisconnectAndStop.
+        /// </summary>
+        public event Action ReconnectLimitReached;
 
         /// <summary>
         /// Hides the base method rather than overriding it, so calls made through a
@@ -44,6 +91,7 @@
             CustomLogger.LogErrorOfOther("Connected Socket Game");
 
             _countDisconnect = 0;
+            _limitHandled = false;
         }
 
         protected override void OnHandshaked()
@@ -72,11 +120,14 @@
         protected override void OnDisconnected()
         {
             CustomLogger.LogErrorOfOther("Disconnected Socket Game");
-            // Because the check uses equality, it fires once, on the sixteenth disconnect in a row
-            // (the counter is 0 on the first). For other game types, nothing here ends the
-            // retries.
-            if (_countDisconnect == 15)
+            // Acted on once per outage. The counter is 0 on the first disconnect, so a limit of 15
+            // is met on the sixteenth in a row. For game types other than the two below, the
+            // retries go on unless a ReconnectLimitReached handler stops the client.
+            if (!_limitHandled && _countDisconnect >= _reconnectLimit)
             {
+                _limitHandled = true;
+                // Read before the action below is handed over, because that action sets Stop.
+                Action limitReached = Stop ? null : ReconnectLimitReached;
                 if (RoomData.Instance.GameType == Brirovel.Room.GameType.MathBattleGame || RoomData.Instance.GameType == Brirovel.Room.GameType.TypingGame)
                 {
                     UnityMainThread.Instance.StartAnAction(() =>
@@ -89,8 +140,15 @@
                         }
                     });
                 }
+                if (limitReached != null)
+                {
+                    UnityMainThread.Instance.StartAnAction(() =>
+                    {
+                        limitReached();
+                    });
+                }
             }
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(_reconnectDelay);
             // The counter is raised after the check, so the first disconnect sees 0.
             _countDisconnect++;
             if (!Stop)
